The transaction edit and delete handlers each read the selected row's Id text, parse it, and repeat `transactionCategoryComboBox.SelectedIndex` at every lookup and total update. The two handlers should share one way of finding the selected transaction. Their behaviour must stay exactly the same.

Both `transactionEditButton_Click` and `transactionDeleteButton_Click` take the `transactionId` cell of the first selected row as a string and pass it to `uint.Parse`. They also read `transactionCategoryComboBox.SelectedIndex` again at every point where they touch the month. The delete handler alone reads that index three times and parses the id twice in two lines. The bill handlers already get their selected item through one place, `FindBill`. The transaction handlers copy the cell lookup inline instead, so the two copies can drift apart, for example if the column name or key type changes.

I will move the id lookup into a small private helper next to the delete handler, written in the same style as `FindBill`. Each handler will read the category index once into a local. A helper that returns the `Transaction` itself would not suit the delete handler. That handler needs the key twice, once to find the amount and once to remove the entry, so returning the `uint` id serves both handlers. I will not store the result of `currentMonth.Transactions(category)` in a local. Its concrete collection type is declared elsewhere, and calling it twice keeps the code as it is.

Reading the index into a local does not change behaviour. The dialog is shown modally, so the combo box cannot change between the lookup and the update of the total. The parse still happens at the same moment, before any total changes, so a bad id text throws exactly as it does today. Callers already guard with `NoRowSelected`, which keeps `SelectedRows[0]` safe inside the helper. The comment about the Id cell moves onto the helper so it stays true.

Take a row whose Id text is "7" in category index 2, where `Expenses[2]` is 100.00. Editing that transaction from 40.00 to 55.00 leaves `Expenses[2]` at 115.00 today, and it will still be 115.00. Deleting it instead leaves 60.00 and removes key 7 under both versions. A test should check both totals and that the transaction with key 7 is gone after the delete.

@@ -556,18 +556,16 @@
             if (transactionGridView.Rows.Count == 1 || NoRowSelected(transactionGridView))
                 return;
 
-            string id = transactionGridView.SelectedRows[0].Cells["transactionId"].Value as string;
-            // The Id cell text is the uint key of the transaction within the selected category's
-            // collection.
-            Transaction transaction = currentMonth.Transactions(transactionCategoryComboBox.SelectedIndex)[uint.Parse(id)];
+            int category = transactionCategoryComboBox.SelectedIndex;
+            Transaction transaction = currentMonth.Transactions(category)[SelectedTransactionId()];
             decimal oldValue = transaction.amount;
             TransactionView transactionView = new TransactionView(Ledgers.accountTypes, ref transaction);
             if (transactionView.ShowDialog() == DialogResult.OK)
             {
                 // The category's running total is corrected by the change in amount. For example,
                 // an edit from 40.00 to 55.00 subtracts 40 and adds 55, a net increase of 15.
-                currentMonth.Expenses[transactionCategoryComboBox.SelectedIndex] -= oldValue;
-                currentMonth.Expenses[transactionCategoryComboBox.SelectedIndex] += transaction.amount;
+                currentMonth.Expenses[category] -= oldValue;
+                currentMonth.Expenses[category] += transaction.amount;
                 PopulateTransactionGrid();
                 PopulateExpenses();
             }
@@ -581,14 +579,23 @@
 
             if (MessageBox.Show("Are you sure?", "System Message", MessageBoxButtons.YesNoCancel) == DialogResult.Yes)
             {
-                string id = transactionGridView.SelectedRows[0].Cells["transactionId"].Value as string;
+                int category = transactionCategoryComboBox.SelectedIndex;
+                uint id = SelectedTransactionId();
                 // The amount is subtracted from the category total while the transaction can still
                 // be looked up, before it is removed by the same id.
-                currentMonth.Expenses[transactionCategoryComboBox.SelectedIndex] -= currentMonth.Transactions(transactionCategoryComboBox.SelectedIndex)[uint.Parse(id)].amount;
-                currentMonth.Transactions(transactionCategoryComboBox.SelectedIndex).Remove(uint.Parse(id));
+                currentMonth.Expenses[category] -= currentMonth.Transactions(category)[id].amount;
+                currentMonth.Transactions(category).Remove(id);
                 PopulateTransactionGrid();
                 PopulateExpenses();
             }
+        }
+
+        private uint SelectedTransactionId()
+        {
+            // The Id cell text is the uint key of the transaction within the selected category's
+            // collection. Callers check for a real selected row first.
+            string id = transactionGridView.SelectedRows[0].Cells["transactionId"].Value as string;
+            return uint.Parse(id);
         }
 
         private void fileToolStripMenuItem_Click(object sender, EventArgs e)
